The loopback SOAP server in the e-SMM tests is lenient. If a service makes fewer calls than there are canned replies, the test waits ten seconds and then passes anyway. If it makes more, the extra request is never answered and the test ends in a misleading timeout. The call sequences these tests describe, such as "no PDF is requested for a receipt still processing", are therefore not enforced.

The harness should fail fast, with a clear count, whenever requests and replies do not match one to one. It should also survive a port that happens to be in use. Each check and send test repeats the same client wiring, which should be shared.

SoapSunucu is the harness for every check and send test. It picks one random port in 20000 to 39999, starts an HttpListener there and runs a task. That task calls GetContext once per canned body, records the request and writes the body back. After the caller's action returns, it calls sunucu.Wait(10000) and ignores the result, then closes the listener in the finally block. Its own comment admits the consequence: if the service makes fewer calls, the task stays blocked and the test simply goes on after ten seconds.

So a missing call costs ten seconds and is otherwise invisible. Suppose the send path someday skips logout. EDM_gonderim_mukerrer_belge_mesaji_LISTEMK_satirinda_tek_satir never indexes the returned requests, so it would still pass. Only the pause would hint at the problem.

The opposite case is worse. Once the task has used its last body it stops calling GetContext, but the listener stays open until the action returns. An extra request is accepted by the listener and then never answered. The WCF client probably waits for its send timeout, which for a default BasicHttpBinding is on the order of a minute. EkrandaCalistir only joins for 60 seconds, so the likely symptom is "UI iş parçacığı bitmedi", which says nothing about an unexpected SOAP call.

This matters because several comments state call-order facts as if the harness checked them. The EDM check test says r1 is still processing, "so its PDF is not requested". Nothing enforces that today. If the service did fetch r1's PDF, that request would consume the fault meant for r2. Everything after it would shift by one, and the failure would surface far from its cause.

I want SoapSunucu to be strict. It should serve until the listener is closed rather than for exactly govdeler.Length requests. Any request beyond the last body gets an immediate fault built with the existing Hata helper. Because that body starts with "<s:Fault", the status-500 branch already in place applies. Once the action has returned and the listener is closed, I wait for the task, which now ends promptly because GetContext throws when the listener closes. Then I assert that the number of recorded requests equals the number of bodies, with a message that states both counts.

Depending on the runtime, closing the listener ends GetContext with an HttpListenerException or with an InvalidOperationException, ObjectDisposedException being a subclass of the latter. I catch exactly those two around the serving loop, so only the shutdown path is swallowed. Any other failure in the task still surfaces through Wait as an AggregateException and fails the test.

I also considered keeping the fixed loop and only checking Wait's return value. That would turn the missing-call case into a failure, but still after a full ten-second wait. It would also do nothing for the extra-call hang, so the loop until close is the better fit.

Some timing details need checking. The WCF calls are synchronous, so when the action returns, every request it made has already been recorded. Each request is added to istekler before its response is written, so the client cannot see a reply before the record exists. The list is read only after the task has finished, so nothing touches it concurrently.

The variable sunucu is assigned inside the try, and the code after the try-finally is only reached when the try completed. Definite assignment therefore holds. The listener is still closed in the finally on every path, as today.

Port selection is the other weak spot. The comment says a clash makes Start throw, and nothing retries. I move listener creation into a small helper. It tries up to five random ports and hands back the started listener together with its port. A failed attempt closes that listener before trying the next port. Only HttpListenerException and SocketException on an attempt before the fifth are retried, so the fifth failure, or any other error, propagates as it does today.

Each of the four service tests constructs a service and swaps its private client fields by reflection, with the same lines copied. I move that into two helpers, one per service, each returning the service aimed at the given address. The DTP helper keeps setting both eSMMMService and eFaturaService, so the shared-address comment in the DTP check test stays true. The field names, the Ozel flags and the binding are unchanged. The services are still constructed inside EkrandaCalistir's STA thread, as before.

Two test comments have to follow the new behaviour. The class header says bodies must be listed in call order, and should now also say that an unused body or an extra call fails the test. The EDM check test's note about r1's PDF can now say why the claim is enforced. No assertion in the four service tests is loosened. Their body lists stay exactly as they are, so each test now also pins down its full call count: five for the EDM check, four for the DTP check, four for each send. The returned requests are indexed as before.

The harness gets its own test, so the strictness itself is pinned down. First, an action that makes no call while one body is prepared. The listener closes as soon as the action returns, the task ends and the count check fails with "1 yanıt hazırlandı, 0 istek geldi". Under the present code the same call would block for ten seconds and then return an empty list without failing.

Second, an action that posts one request with WebClient while no bodies are prepared. The server answers with the "Beklenmeyen çağrı" fault at status 500, and WebClient raises a WebException, which the action catches. The count check then fails with "0 yanıt hazırlandı, 1 istek geldi". Under the present code that request would get no answer until the client gave up. I catch the WebException with try/catch rather than wrapping it in Assert.Throws. An inner assertion failure would itself be an XunitException and could satisfy the outer ThrowsAny for the wrong reason.

@@ -6,7 +6,7 @@
  * directly. Check and send tests replace the services' private SOAP clients with ones aimed at
  * SoapSunucu's loopback listener and run the job through EkrandaCalistir. SoapSunucu answers each
  * call with the next canned body, so the bodies must be listed in the order the service makes its
- * calls.
+ * calls; a body left unused, or a call made after the last body, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -248,45 +248,110 @@
 
         /// <summary>
         /// Answers each SOAP request on a loopback port with the next body, in order, and gives
-        /// back the request envelopes that came.
+        /// back the request envelopes that came. The test fails unless exactly one request came
+        /// for each body; a request after the last body is answered with a fault and counted.
         /// </summary>
         private static List<string> SoapSunucu(Action<EndpointAddress> cagri, params string[] govdeler)
         {
-            // The port is chosen in 20000 to 39999; a clash with a port in use makes Start throw.
-            var port = 20000 + new Random().Next(20000);
-            var dinleyici = new HttpListener();
-            dinleyici.Prefixes.Add($"http://127.0.0.1:{port}/");
-            dinleyici.Start();
+            var dinleyici = DinleyiciAc(out var port);
+            var istekler = new List<string>();
+            Task sunucu;
             try
             {
-                var istekler = new List<string>();
-                var sunucu = Task.Run(() =>
+                sunucu = Task.Run(() =>
                 {
-                    // One GetContext per body. If the service makes fewer calls, the task stays
-                    // blocked; Wait's result is not checked here, so after 10 s the test goes on
-                    // and closing the listener ends the wait.
-                    foreach (var govde in govdeler)
+                    // Serves until the listener is closed, so a call after the last body gets a
+                    // fault at once instead of waiting for the client's timeout.
+                    try
                     {
-                        var ctx = dinleyici.GetContext();
-                        using (var sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) istekler.Add(sr.ReadToEnd());
-                        var b = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + govde + "</s:Body></s:Envelope>");
-                        ctx.Response.ContentType = "text/xml; charset=utf-8";
-                        // A fault body is sent with status 500, as SOAP 1.1 faults are, so the WCF
-                        // client raises a FaultException rather than reading it as a reply.
-                        if (govde.StartsWith("<s:Fault")) ctx.Response.StatusCode = 500;
-                        // Mono's WCF client at times waits forever for an answer on a kept-alive connection.
-                        ctx.Response.KeepAlive = false;
-                        ctx.Response.OutputStream.Write(b, 0, b.Length);
-                        ctx.Response.Close();
+                        while (true)
+                        {
+                            var ctx = dinleyici.GetContext();
+                            using (var sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) istekler.Add(sr.ReadToEnd());
+                            var govde = istekler.Count <= govdeler.Length ? govdeler[istekler.Count - 1] : Hata("Beklenmeyen çağrı");
+                            var b = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + govde + "</s:Body></s:Envelope>");
+                            ctx.Response.ContentType = "text/xml; charset=utf-8";
+                            // A fault body is sent with status 500, as SOAP 1.1 faults are, so the WCF
+                            // client raises a FaultException rather than reading it as a reply.
+                            if (govde.StartsWith("<s:Fault")) ctx.Response.StatusCode = 500;
+                            // Mono's WCF client at times waits forever for an answer on a kept-alive connection.
+                            ctx.Response.KeepAlive = false;
+                            ctx.Response.OutputStream.Write(b, 0, b.Length);
+                            ctx.Response.Close();
+                        }
                     }
+                    // Closing the listener ends GetContext with one of these, depending on the
+                    // runtime; ObjectDisposedException is an InvalidOperationException.
+                    catch (HttpListenerException) { }
+                    catch (InvalidOperationException) { }
                 });
                 // The caller gets only the address and builds its clients on it, so every client
                 // in one test shares this listener and its order of replies.
                 cagri(new EndpointAddress($"http://127.0.0.1:{port}/"));
-                sunucu.Wait(10000);
-                return istekler;
             }
             finally { dinleyici.Close(); }
+            Assert.True(sunucu.Wait(10000), "SOAP sunucusu kapanmadı");
+            Assert.True(istekler.Count == govdeler.Length, $"{govdeler.Length} yanıt hazırlandı, {istekler.Count} istek geldi");
+            return istekler;
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port in 20000 to 39999, trying another port when the
+        /// chosen one is in use; only the fifth failure is passed on.
+        /// </summary>
+        private static HttpListener DinleyiciAc(out int port)
+        {
+            var rastgele = new Random();
+            for (var deneme = 1; ; deneme++)
+            {
+                port = 20000 + rastgele.Next(20000);
+                var dinleyici = new HttpListener();
+                dinleyici.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    dinleyici.Start();
+                    return dinleyici;
+                }
+                catch (Exception ex) when (deneme < 5 && (ex is HttpListenerException || ex is System.Net.Sockets.SocketException))
+                {
+                    dinleyici.Close();
+                }
+            }
+        }
+
+        /// <summary>An EDM service whose SOAP client is aimed at SoapSunucu's address.</summary>
+        private static EdmESMMMService EdmSunucuya(EndpointAddress adres)
+        {
+            var s = new EdmESMMMService();
+            typeof(EdmESMMMService).GetField("Service", Ozel).SetValue(s, new Ralvaro.edmESMMMService.ESmmEDMPortClient(new BasicHttpBinding(), adres));
+            return s;
+        }
+
+        /// <summary>A DTP service whose two SOAP clients are both aimed at SoapSunucu's address.</summary>
+        private static dtpESMMMService DtpSunucuya(EndpointAddress adres)
+        {
+            var s = new dtpESMMMService();
+            typeof(dtpESMMMService).GetField("eSMMMService", Ozel).SetValue(s, new Ralvaro.dtpESMMServiceClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
+            typeof(dtpESMMMService).GetField("eFaturaService", Ozel).SetValue(s, new Ralvaro.pelteRelClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
+            return s;
+        }
+
+        [Fact]
+        public void Sunucu_eksik_ya_da_fazla_cagrida_testi_dusurur()
+        {
+            // A prepared body with no call: the listener closes when cagri returns, and the count
+            // check fails without waiting out the 10 s.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SoapSunucu(adres => { }, "<A/>"));
+            // A call with no body left is answered with a fault at status 500, which WebClient
+            // raises as a WebException; the count check then fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SoapSunucu(adres =>
+            {
+                using (var w = new WebClient())
+                {
+                    try { w.UploadString(adres.Uri, "<A/>"); }
+                    catch (WebException) { }
+                }
+            }));
         }
 
         /// <summary>
@@ -300,13 +365,9 @@
             Liste("r1.xml;7;1111111111;a@example.com;G-1", "r2.xml;8;2222222222;b@example.com;G-2");
             List<string> diyaloglar = null;
             // Replies in call order: login, a status for each receipt, a fault for r2's PDF fetch,
-            // then logout. r1 is still processing, so its PDF is not requested.
-            var istekler = SoapSunucu(adres => diyaloglar = EkrandaCalistir(() =>
-            {
-                var s = new EdmESMMMService();
-                typeof(EdmESMMMService).GetField("Service", Ozel).SetValue(s, new Ralvaro.edmESMMMService.ESmmEDMPortClient(new BasicHttpBinding(), adres));
-                s.MakbuzKontrolEt();
-            }),
+            // then logout. r1 is still processing, so its PDF is not requested; SoapSunucu would
+            // count such a request as one too many and fail the test.
+            var istekler = SoapSunucu(adres => diyaloglar = EkrandaCalistir(() => EdmSunucuya(adres).MakbuzKontrolEt()),
                 "<LoginResponse xmlns=\"http://tempuri.org/\"><SESSION_ID>S-1</SESSION_ID></LoginResponse>",
                 "<GetSMMStatusResponse xmlns=\"http://tempuri.org/\"><SMM_STATUS><STATUS>PACKAGE - PROCESSING</STATUS></SMM_STATUS></GetSMMStatusResponse>",
                 "<GetSMMStatusResponse xmlns=\"http://tempuri.org/\"><SMM_STATUS><STATUS>SEND - SUCCEED</STATUS></SMM_STATUS></GetSMMStatusResponse>",
@@ -333,13 +394,7 @@
             // Replies in call order: token, ticket, the state check for G-1, then the voucher
             // fetch, whose ReturnValue is the base64 of %PDF. Both clients share the address, so
             // the server need not tell them apart.
-            var istekler = SoapSunucu(adres => diyaloglar = EkrandaCalistir(() =>
-            {
-                var s = new dtpESMMMService();
-                typeof(dtpESMMMService).GetField("eSMMMService", Ozel).SetValue(s, new Ralvaro.dtpESMMServiceClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
-                typeof(dtpESMMMService).GetField("eFaturaService", Ozel).SetValue(s, new Ralvaro.pelteRelClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
-                s.MakbuzKontrolEt();
-            }),
+            var istekler = SoapSunucu(adres => diyaloglar = EkrandaCalistir(() => DtpSunucuya(adres).MakbuzKontrolEt()),
                 "<GetFormsAuthenticationTokenResponse xmlns=\"http://tempuri.org/\"><GetFormsAuthenticationTokenResult>T-1</GetFormsAuthenticationTokenResult></GetFormsAuthenticationTokenResponse>",
                 "<GetFormsAuthenticationTicketResponse xmlns=\"http://tempuri.org/\"><GetFormsAuthenticationTicketResult>T-2</GetFormsAuthenticationTicketResult></GetFormsAuthenticationTicketResponse>",
                 "<CheckESeVoucherStateResponse xmlns=\"http://tempuri.org/\"><CheckESeVoucherStateResult><ServiceResult>Success</ServiceResult><SeVoucherId>SMM-1</SeVoucherId>" +
@@ -377,12 +432,7 @@
             List<string> diyaloglar = null;
             // Replies: login, a counter showing 500 left, a fault for the send itself, then
             // logout.
-            SoapSunucu(adres => diyaloglar = EkrandaCalistir(() =>
-            {
-                var s = new EdmESMMMService();
-                typeof(EdmESMMMService).GetField("Service", Ozel).SetValue(s, new Ralvaro.edmESMMMService.ESmmEDMPortClient(new BasicHttpBinding(), adres));
-                s.MakbuzGonder();
-            }),
+            SoapSunucu(adres => diyaloglar = EkrandaCalistir(() => EdmSunucuya(adres).MakbuzGonder()),
                 "<LoginResponse xmlns=\"http://tempuri.org/\"><SESSION_ID>S-1</SESSION_ID></LoginResponse>",
                 "<CheckCounterResponse xmlns=\"http://tempuri.org/\"><COUNTER_LEFT>500</COUNTER_LEFT></CheckCounterResponse>",
                 Hata("Daha önce gönderdiğiniz belge numarası"),
@@ -403,13 +453,7 @@
             // Replies: token, ticket, contour info with NetAmount 500, then a send result whose
             // ServiceResult is Error. That last one is an ordinary reply with status 200, not a
             // fault.
-            SoapSunucu(adres => diyaloglar = EkrandaCalistir(() =>
-            {
-                var s = new dtpESMMMService();
-                typeof(dtpESMMMService).GetField("eSMMMService", Ozel).SetValue(s, new Ralvaro.dtpESMMServiceClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
-                typeof(dtpESMMMService).GetField("eFaturaService", Ozel).SetValue(s, new Ralvaro.pelteRelClient.IntegrationServiceSoapClient(new BasicHttpBinding(), adres));
-                s.MakbuzGonder();
-            }),
+            SoapSunucu(adres => diyaloglar = EkrandaCalistir(() => DtpSunucuya(adres).MakbuzGonder()),
                 "<GetFormsAuthenticationTokenResponse xmlns=\"http://tempuri.org/\"><GetFormsAuthenticationTokenResult>T-1</GetFormsAuthenticationTokenResult></GetFormsAuthenticationTokenResponse>",
                 "<GetFormsAuthenticationTicketResponse xmlns=\"http://tempuri.org/\"><GetFormsAuthenticationTicketResult>T-2</GetFormsAuthenticationTicketResult></GetFormsAuthenticationTicketResponse>",
                 "<PartnerAndCorporateContourInfoResponse xmlns=\"http://tempuri.org/\"><PartnerAndCorporateContourInfoResult><ServiceResult>Success</ServiceResult>" +
